The cached recommend pages do not behave as one list. Looking an entry up by its overall position assumes ten entries on every page, so once a card is removed from a page, one position comes back empty, the following ones no longer match the joined list, and the last entry falls outside the reported count. Removing a page's last entry also loses its end-of-page state, and joining follows cache order, not page order. We want count, lookup and joined list to agree, in page order, with out-of-range positions giving nothing and the end-of-page state surviving removals.

The recommend cache is a dictionary of pages, each page being its own list, and it is read in three ways. GetRecommendCount adds up the entries on all pages, GetRecommendList joins all pages into one list, and GetRecommendData takes a flat index and works out a page and slot from it. These three reads are meant to describe the same sequence, but each derives it on its own, and they agree only as long as every page before the last holds exactly ten entries.

The ten is baked into the arithmetic of GetRecommendData: the page is index / 10 plus 1 and the slot is index % 10. Nothing keeps that true. RemoveSaleList takes the matching card out of each page's list and leaves that page one entry shorter. A page may also be short from the moment it is stored, which is probably possible when the reply carries fewer usable records, though the removal path alone is enough to break the assumption.

Take page 1 with cards 101 to 110 and page 2 with cards 201 to 210, and remove card 105. GetRecommendCount now says 19. GetRecommendData( 9 ) goes to page 1, slot 9, finds only nine entries there and returns null. GetRecommendData( 10 ) goes to page 2, slot 0, and returns card 201, although in the joined list card 201 sits at position 9. Card 210 answers only to index 19, and a loop from 0 to 18 never reaches it. So a view that walks the count shows a hole and silently loses its final card.

The second fault is the end marker. AddRecommendPage sets STATE_RECOMMENDLAST on the last entry of the page it stores. If that very entry is the one removed, the state goes with it and no other entry on the page takes it over. With the same pages, removing card 110 leaves card 109 at the end of page 1 without the marker. Whatever reads that state, probably the list view deciding how to draw the end of a page, then misses it.

The third point is order. GetRecommendList appends pages in whatever order the dictionary enumerates them, while GetRecommendData always treats page 1 as the first. The trader asks for the page numbered GetRecommendPageCount() + 1, so pages normally arrive in sequence and the two orders coincide. Still, that is luck of arrival and not a rule the cache keeps: if page 2 were stored before page 1, the joined list would most likely open with page 2 while index 0 still meant page 1.

I want one definition of the sequence and all three reads to use it. I keep the pages in _recommendListMap as they are and add _recommendOrderList, which holds the same entries joined by ascending page number. The count is that list's count, the lookup is a plain index into it, and GetRecommendList hands out a copy of it. Disagreement between them is then impossible by construction, since none of them does page arithmetic any more.

A smaller remedy would be to swap the dictionary for a SortedDictionary and let GetRecommendData walk the pages, subtracting each page's count. That fixes order and lookup, but every read still derives the sequence for itself, and the lookup is probably called once per visible row. Refilling the short page from the next one is worse: the page contents would stop matching what was stored under each number, and a later replacement of one page would duplicate or lose entries.

The cost of a second list is keeping it in step. There are only a few moments when the pages change: a page is stored, a card is removed, or everything is cleared. Storing and removing call RebuildRecommendOrder, which sorts the page numbers and appends each page in turn. Clearing empties both collections in ClearRecommend, and Destroy calls that method, so the two cannot be cleared separately. Rebuilding whole is simple and cheap enough for a handful of short pages, and I prefer it to patching positions by hand.

For removal I move the loop over the pages into RemoveRecommendCard. It keeps today's rule that the first match on each page goes and the rest of that page is left alone. Before an entry is taken out it notes whether that entry carries STATE_RECOMMENDLAST, and if so the new last entry of the page receives it. I pass the marker on only when the removed entry had it, and do not stamp the last entry after every removal, because some other code may have changed that state on purpose in the meantime, and a removal elsewhere on the page should not undo that.

A page can lose its only entry. In that case there is nothing to mark, so MarkRecommendLast returns at once for an empty list. The empty page stays in the dictionary on purpose: the next page number comes from GetRecommendPageCount() + 1, and dropping an emptied page would make the trader ask again for a number it already has. An empty page adds nothing to the joined order, so the entries after it simply close up.

GetRecommendList keeps its contract. The page argument still only decides whether there is an answer, and a page that is not cached still yields null, which the trader depends on when it asks about the next page. An empty dictionary contains no page, so the single ContainsKey check covers that case as well, and the null check on the field adds nothing, as the field is created with the object. The result is still a new list, so a receiver that sorts or trims it does not disturb the cached order.

With the new lines the first example reads as it should. After card 105 is removed the count is 19, index 9 gives card 201, index 10 gives card 202, index 18 gives card 210 and index 19 gives null. While both pages are full, index 10 is card 201 exactly as today, so nothing moves for a cache that has had no removals. In the second example, removing card 110 leaves card 109 marked as the end of page 1, and card 210 keeps its own marker.

Negative positions deserve a word, since the bounds are mine to write now. Today an index of -1 resolves to page 1 and slot -1, which passes the upper check and throws if that page is cached, while -15 resolves to page 0 and probably returns null. The new check treats anything below zero like anything past the end and returns null, which is the answer this method already gives for a position it does not have.

A test should store two full pages, remove a card from the middle of the first, and compare GetRecommendData over the whole count with the list from GetRecommendList, entry by entry. It should also store page 2 before page 1 and expect page 1 first, remove a page's last card and check the marker on its neighbour, and empty a one-entry page and check that GetRecommendPageCount is unchanged. Finally, both Destroy and ClearRecommend should leave the count at 0 and index 0 at null.

@@ -5,8 +5,9 @@
  * states by card index or array position as replies arrive. Paging checks test windows of eight
  * entries to see whether they are loaded. The Need methods pass a cached list to a
  * Trader.OnGetList callback and report through their return value whether the cache could answer.
- * Recommend pages start at 1 and hold ten entries each, and Destroy resets every collection and
- * counter.
+ * Recommend pages start at 1 and may differ in length; their entries are also kept joined in page
+ * order, and the recommend count, index lookup and list all read that joined order. Destroy resets
+ * every collection and counter.
  */
 using System.Collections.Generic;
 using MaGuPacketLib.PktStruct;
@@ -35,10 +36,14 @@
         List<TradeDataBase> _wishList = new List<TradeDataBase>(5);
         List<uint> _interestList = new List<uint>(4);
         /// <summary>
-        /// Recommend pages keyed by page number from 1; GetRecommendData assumes ten entries per
-        /// page.
+        /// Recommend pages keyed by page number from 1; a page can hold any number of entries.
         /// </summary>
         Dictionary<int, List<TradeDataBase>> _recommendListMap = new Dictionary<int, List<TradeDataBase>>();
+        /// <summary>
+        /// Entries of all recommend pages joined by ascending page number. RebuildRecommendOrder
+        /// must run after every change to _recommendListMap or to one of its pages.
+        /// </summary>
+        List<TradeDataBase> _recommendOrderList = new List<TradeDataBase>();
 
         public int InterestCount
         {
@@ -67,31 +72,20 @@
             _sellCardList.Clear();
             _wishList.Clear();
             _interestList.Clear();
-            _recommendListMap.Clear();
+            ClearRecommend();
         }
 
         public List<TradeDataBase> GetRecommendList( int page )
         {
-            // The page argument only gates the call: when that page exists, every cached page is
-            // joined into one new list in the dictionary's enumeration order.
-            if ( _recommendListMap == null
-              || _recommendListMap.Count == 0 )
+            // The page argument only gates the call: when that page exists, the entries of every
+            // cached page are returned in page order.
+            if( _recommendListMap.ContainsKey( page ) == false )
             {
                 return null;
             }
-            if( _recommendListMap.ContainsKey( page ) == false )
-            {
-                return null;
-            }
-
-            List<TradeDataBase> tmpList = new List<TradeDataBase>();
-
-            foreach( KeyValuePair<int, List<TradeDataBase>> item in _recommendListMap )
-            {
-                tmpList.AddRange( item.Value.ToArray() );
-            }
-
-            return tmpList;
+
+            // A copy, so the receiver can change its list without touching the cached order.
+            return new List<TradeDataBase>( _recommendOrderList );
         }
 
         /// <summary>
@@ -300,20 +294,7 @@
                 break;
             }
 
-            foreach ( KeyValuePair<int, List<TradeDataBase>> item in _recommendListMap )
-            {
-                List<TradeDataBase> saleList = item.Value;
-                for( int i=0; i<saleList.Count; ++i )
-                {
-                    if ( saleList[i].GetCardIndex() != cardIndex )
-                    {
-                        continue;
-                    }
-
-                    saleList.Remove( saleList[i] );
-                    break;
-                }
-            }
+            RemoveRecommendCard( cardIndex );
         }
 
         public void SetWishList( List<TradeDataInterest> lstTradeData )
@@ -542,37 +523,25 @@
         /// </summary>
         public int GetRecommendCount()
         {
-            int result = 0;
-
-            foreach(KeyValuePair<int, List<TradeDataBase>> item in _recommendListMap)
-            {
-                result += item.Value.Count;
-            }
-
-            return result;
+            return _recommendOrderList.Count;
         }
 
         public int GetRecommendPageCount()
         {
+            // A page emptied by RemoveSaleList still counts, so the next page number stays right.
             return _recommendListMap.Count;
         }
 
         public TradeDataBase GetRecommendData( int index )
         {
-            // Flat index to page and slot, with ten per page and pages from 1: index 23 gives page
-            // 3, slot 3.
-            int page = ( index / 10 ) + 1;
-            int listIndex = index % 10;
-
-            List<TradeDataBase> list = null;
-            _recommendListMap.TryGetValue( page, out list );
-            
-            if ( list == null || listIndex >= list.Count )
+            // Flat index into the joined pages, the same position as in GetRecommendList; an index
+            // outside them gives null.
+            if ( index < 0 || index >= _recommendOrderList.Count )
             {
                 return null;
             }
 
-            return list[listIndex];
+            return _recommendOrderList[index];
         }
 
         public bool HasRecommendPage( int page )
@@ -620,17 +589,82 @@
                 return;
             }
 
-            // The last entry on each stored page is marked STATE_RECOMMENDLAST.
-            TradeDataSale last = list[list.Count-1] as TradeDataSale;
-            last.State = eSaleDataState.STATE_RECOMMENDLAST;
+            MarkRecommendLast( list );
 
             // Stores the page under its number, replacing any page already there.
             _recommendListMap[page] = list;
+            RebuildRecommendOrder();
         }
 
         public void ClearRecommend()
         {
             _recommendListMap.Clear();
+            _recommendOrderList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the first match from each recommend page. An emptied page stays stored.
+        /// </summary>
+        private void RemoveRecommendCard( uint cardIndex )
+        {
+            bool isRemoved = false;
+
+            foreach ( KeyValuePair<int, List<TradeDataBase>> item in _recommendListMap )
+            {
+                List<TradeDataBase> pageList = item.Value;
+                for ( int i = 0; i < pageList.Count; ++i )
+                {
+                    if ( pageList[i].GetCardIndex() != cardIndex )
+                    {
+                        continue;
+                    }
+
+                    // The end marker must not leave the page together with the removed entry.
+                    bool hadMarker = ((TradeDataSale)pageList[i]).State == eSaleDataState.STATE_RECOMMENDLAST;
+
+                    pageList.RemoveAt( i );
+                    isRemoved = true;
+
+                    if ( hadMarker == true )
+                    {
+                        MarkRecommendLast( pageList );
+                    }
+                    break;
+                }
+            }
+
+            if ( isRemoved == true )
+            {
+                RebuildRecommendOrder();
+            }
+        }
+
+        /// <summary>
+        /// Marks the last entry of a recommend page STATE_RECOMMENDLAST; an empty page has none.
+        /// </summary>
+        private void MarkRecommendLast( List<TradeDataBase> pageList )
+        {
+            if ( pageList.Count == 0 )
+            {
+                return;
+            }
+
+            TradeDataSale last = (TradeDataSale)pageList[pageList.Count-1];
+            last.State = eSaleDataState.STATE_RECOMMENDLAST;
+        }
+
+        private void RebuildRecommendOrder()
+        {
+            _recommendOrderList.Clear();
+
+            // Sorted by page number, because the dictionary promises no order of its own.
+            List<int> pages = new List<int>( _recommendListMap.Keys );
+            pages.Sort();
+
+            for ( int i = 0; i < pages.Count; ++i )
+            {
+                _recommendOrderList.AddRange( _recommendListMap[pages[i]] );
+            }
         }
 
         private void ListCopy<T>( List<TradeDataBase> copyList, List<T> originalList )
